A communication channel configuration that is assembled in code does not behave like one decoded from a word. Its channel count stays at 0 however many channels with hardware it holds, and converting it to a byte throws unless two channels are present. A decoded configuration also keeps its old count after a channel's type changes.

The count should always match the channels currently held, and a missing channel should convert as no hardware. It should also be possible to ask a single channel whether it has hardware. Decoding, and the bytes produced from two channels, must stay as they are.

CommChannelConfiguration can come into being in two ways, and only one of them gives a complete object. The constructor that takes a word fills CommChannels and raises _numberOfComms for each channel that is not NoHardware. The parameterless constructor does nothing, so the field keeps its default of 0. NumberOfComms just returns that field, and its own comment admits that it stays 0 when no word was decoded.

This matters because the parameterless route is a real one. The hardware configuration screen creates an empty configuration and fresh channels, presumably to fill in the user's choices and send the result on. Anything that asks such an object for its number of channels gets 0, which is a plausible answer and therefore worse than an error. I have not confirmed that anyone reads the count on that path today, but the property is public and the answer is wrong.

The decoded route has a quieter form of the same fault. The count is taken once, while CommChannels hands out the live list and every channel has a settable ChannelType. Take the word 0x21: the present lines give RS485 for channel 0, USB for channel 1 and a count of 2. If channel 1 is then set to NoHardware, the list holds one channel with hardware and NumberOfComms still says 2.

The root cause is that the count is stored although it is entirely derived from the list. So I drop the field and let the getter walk _commChannels and count on each read. With 0x21 that still gives 2 straight after decoding, and it gives 1 once channel 1 becomes NoHardware. A configuration that starts empty and receives one Ethernet channel gives 1 where it gives 0 now. The property keeps its name, its ushort type and its lack of a setter.

I consider keeping the field and refreshing it whenever the list changes, but nothing in the class learns of such changes. CommChannels is a plain List, so an Add from outside goes unnoticed, and so does an assignment to a channel's ChannelType. Making that work would need a different collection type or a callback from each channel, which is a lot of machinery for a list that normally has two entries. Counting on demand costs next to nothing and cannot go stale.

The byte conversion is the other half of the problem. It indexes CommChannels[0] and CommChannels[1] unconditionally, so an empty list or a list with one entry ends in an ArgumentOutOfRangeException. An implicit conversion is a particularly bad place for that, since the call site looks like a simple assignment. A channel that is not there has an obvious meaning in this model, namely NoHardware, so that is what a missing position should pack as.

One tempting shortcut is to have the parameterless constructor add two NoHardware channels, which would satisfy the conversion at once. It would harm callers that create an empty configuration and append to it, because their channels would land at positions 2 and 3 and the packed byte would describe the two placeholders instead. The list therefore has to start empty, and I say so in a comment on that constructor, together with the expectation that channels are added in order.

Instead, a small private helper, GetPackedType, answers NoHardware when the position is at or beyond the end of the list and otherwise returns the entry's own type. The conversion then loops over the two packed positions and shifts each value into place. For one Ethernet channel and nothing else, the present lines throw; the new ones put Ethernet's numeric value in the high nibble and NoHardware's in the low one. That is 0x30 if those enum values are 3 and 0, which is probably so given the codes the decoder accepts, but should be checked against the enum.

Once packing works by position, I want decoding to use the same description of the byte, so that the order of the channels is written down only once. GetShift yields 4 for channel 0 and 0 for channel 1, and both directions use it. For 0x21 the constructor now passes 0x02 and 0x01 to CommChannel, where it passes 0x20 and 0x01 today. The types come out the same, because each code is accepted in either nibble position. Bits above the low byte are still masked away.

The CommChannel constructor itself must keep accepting the high position, since it is public and someone may hand it a masked value directly. Only its comment needs attention: it says the configuration passes in both a high and a low nibble, which stops being true. I reword that and leave the decoding of codes alone. Unknown codes continue to mean NoHardware, so a word such as 0x0F still produces two channels without hardware and a count of 0.

The test for hardware deserves a name of its own. The Description getter and the counting loop each compare against NoHardware, and the communication settings screen makes the same comparison from outside. A read-only HasHardware property on CommChannel gives that question one definition, and both places in this file can use it. Description keeps its two results, the resource text for NoHardware and the enum name for everything else. Existing callers that compare ChannelType themselves remain correct and need not move.

Some edges I leave as they are on purpose. Entries beyond the second are ignored by the conversion today and stay ignored, though they do take part in the count, because the count speaks about the list and not about the byte; the comment on the conversion mentions the limit. A null entry in the list makes the conversion fail already when it sits in one of the two packed positions. It will now make the count fail as well, and I prefer that to quietly hiding a broken list.

Tests should pin the decoded case first: 0x21 yields RS485, USB and a count of 2, and converting back gives the same byte as before. After that come the new promises: changing one decoded channel to NoHardware lowers the count to 1, an empty configuration counts 0 and converts without throwing, and a single added channel counts 1 and lands in the high nibble. A case with two channels added by hand should convert to the same byte as a decoded pair of the same types, since that equivalence is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Decodes communication channel hardware from a configuration word. CommChannelConfiguration
- * splits the low byte into two nibbles, builds one CommChannel per nibble and counts the channels
- * that report hardware. The implicit byte conversion packs the two channel types back into one
- * byte, with channel 0 in the high nibble.
+ * splits the low byte into two nibbles and builds one CommChannel per nibble; it can also start
+ * empty and be filled in code. The number of channels with hardware always follows the current
+ * list. The implicit byte conversion packs the first two channel types back into one byte, with
+ * channel 0 in the high nibble and NoHardware for a missing channel.
  */
 using System.Collections.Generic;
 using Evnevio.EvviFen.Properties;
@@ -20,13 +21,21 @@
         }
         #endregion ChannelType
 
+        /// <summary>
+        /// True when the channel has any type other than NoHardware.
+        /// </summary>
+        public bool HasHardware
+        {
+            get { return _commChannelType != CommChannelType.NoHardware; }
+        }
+
         public string Description
         {
             get
             {
                 // NoHardware shows the localized resource text; every other type shows its enum
                 // name.
-                if (_commChannelType == CommChannelType.NoHardware)
+                if (!HasHardware)
                     return Resources.NoHardware;
                 return _commChannelType.ToString();
             }
@@ -38,9 +47,9 @@
         }
         public CommChannel(ushort initialization)
         {
-            // Each code is accepted in either nibble position (0x01 or 0x10, and so on), so the
-            // same constructor decodes both the high and the low nibble passed in by
-            // CommChannelConfiguration; unknown codes mean NoHardware.
+            // Each code is accepted in either nibble position (0x01 or 0x10, and so on).
+            // CommChannelConfiguration passes every nibble in the low position, but a masked high
+            // nibble gives the same type; unknown codes mean NoHardware.
             switch (initialization)
             {
                 case 0x01:
@@ -68,12 +77,21 @@
     {
         #region NumberOfComms
         /// <summary>
-        /// Set only by the constructor that decodes a word; it stays 0 otherwise.
+        /// Number of entries in CommChannels that have hardware. It is counted on every read, so it
+        /// follows channels that are added, removed or given another type later.
         /// </summary>
-        private ushort _numberOfComms;
         public ushort NumberOfComms
         {
-            get { return _numberOfComms; }
+            get
+            {
+                ushort count = 0;
+                foreach (var channel in _commChannels)
+                {
+                    if (channel.HasHardware)
+                        count++;
+                }
+                return count;
+            }
         }
         #endregion NumberOfComms
 
@@ -86,33 +104,60 @@
         }
         #endregion CommChannels
 
+        #region ByteLayout
+        private const int PackedChannelCount = 2;
+        private const int BitsPerChannel = 4;
+        private const int ChannelMask = 0x0F;
+
+        /// <summary>
+        /// Position of the channel's lowest bit in the byte; channel 0 takes the high nibble.
+        /// </summary>
+        private static int GetShift(int channel)
+        {
+            return (PackedChannelCount - 1 - channel) * BitsPerChannel;
+        }
+
+        /// <summary>
+        /// Type to pack for a position; a position without an entry in CommChannels is NoHardware.
+        /// </summary>
+        private CommChannelType GetPackedType(int channel)
+        {
+            if (channel >= _commChannels.Count)
+                return CommChannelType.NoHardware;
+            return _commChannels[channel].ChannelType;
+        }
+        #endregion ByteLayout
+
         #region Constructors
+        /// <summary>
+        /// Starts without channels; the caller adds them to CommChannels in channel order.
+        /// </summary>
         public CommChannelConfiguration()
         {
         }
         public CommChannelConfiguration(ushort initialization)
         {
-            // Example: 0x21 masks to 0x20 (RS485) for channel 0 and 0x01 (USB) for channel 1, so
-            // NumberOfComms becomes 2; bits above the low byte are ignored.
-            _commChannels.Add(new CommChannel((ushort)(initialization & 0xF0)));
-            _commChannels.Add(new CommChannel((ushort)(initialization & 0x0F)));
-            foreach (var channel in _commChannels)
+            // Example: 0x21 gives 0x02 (RS485) for channel 0 and 0x01 (USB) for channel 1, so
+            // NumberOfComms is 2; bits above the low byte are ignored.
+            for (int channel = 0; channel < PackedChannelCount; channel++)
             {
-                if (channel.ChannelType != CommChannelType.NoHardware)
-                    _numberOfComms++;
+                int code = (initialization >> GetShift(channel)) & ChannelMask;
+                _commChannels.Add(new CommChannel((ushort)code));
             }
         }
         #endregion Constructors
 
         #region CastToByte
         /// <summary>
-        /// Writes each channel's enum numeric value into one nibble. This needs at least two
-        /// entries in CommChannels; the parameterless constructor adds none, so in that case the
-        /// list index throws.
+        /// Writes each channel's enum numeric value into one nibble. A position without an entry in
+        /// CommChannels is written as NoHardware; entries after the second are not packed.
         /// </summary>
         public static implicit operator byte(CommChannelConfiguration entry)
         {
-            return (byte)(((byte)entry.CommChannels[0].ChannelType << 4) | (byte)entry.CommChannels[1].ChannelType);
+            int packed = 0;
+            for (int channel = 0; channel < PackedChannelCount; channel++)
+                packed |= (byte)entry.GetPackedType(channel) << GetShift(channel);
+            return (byte)packed;
         }
         #endregion CastToByte
     }
